The loop that copies exception data into the Sentry context writes the same entry in two places, once for the normal value and once for the fallback text, and flattens the key separately each time. That makes it hard to tell which failures are absorbed and which end extraction. Simplify it so each entry is written once, leaving the reported keys, values and fallback text as they are.

Each pass over exception.Data.Keys has one job: put a flattened key and its value into dataDict. At present that assignment stands both in the try and in the catch, differing only in the right-hand side. The key.ToString() call is repeated with it, so the try appears to protect key conversion as well as the value lookup. It does not really do so, because the catch runs the same conversion again, and a key that always fails there throws a second time. The existing comment has to explain this, which is a sign that the guard covers the wrong span.

The only step with a useful fallback is reading exception.Data[key]. I move that read, with its catch and the "[Unable to convert data]" text, into a small private method, ReadDataValue, which leaves the loop with a single assignment. Computing the key into a local ahead of the try would remove the repeated conversion too, but it would still leave two assignments to dataDict. Widening the fallback to cover unconvertible keys is a different matter: it would need an invented key name and would change what gets reported, so I leave that alone. ReadDataValue takes the exception rather than its dictionary, so the file needs no further using directive for the non-generic dictionary interface.

For an exception whose data holds the key "tenant" with the value 42, the present lines store 42 under "tenant", still as an integer, and the new line stores the same. If a custom Data dictionary throws when "raw" is looked up, the present lines fall into the catch and store "[Unable to convert data]" under "raw". With the new lines ReadDataValue returns that text and the loop stores it under "raw", then carries on with the next key.

Keys are where I need to be careful. A key whose ToString always throws escapes the loop today on the second call; afterwards it escapes on the first, and exceptionData is still not assigned, since that happens only after the loop. A ToString that returns null also ends the same way, because the dictionary rejects a null key in either version. The one theoretical difference is a key whose ToString fails once and then succeeds: today the retry stores the fallback text, while the new line lets the first failure out. I accept that, as nothing sensible depends on it, and I reword the comment so it sits beside the conversion it describes.

SentryNLogTarget enumerates the result of ExtractContext, whose signature is untouched, so it needs no change. Tests should pin down three cases: an ordinary non-string value comes through unconverted, a throwing lookup yields the exact fallback text without losing the other entries, and a key with a throwing ToString leaves exceptionData out of the result.

@@ -96,16 +96,9 @@
                         // unchanged; keys are flattened with ToString.
                         foreach (var key in exception.Data.Keys)
                         {
-                            try
-                            {
-                                dataDict[key.ToString()] = exception.Data[key];
-                            }
-                            catch
-                            {
-                                // Reaching this still calls key.ToString(), so a key whose
-                                // ToString throws escapes to the outer catch and ends extraction.
-                                dataDict[key.ToString()] = "[Unable to convert data]";
-                            }
+                            // Only the value read has a fallback; a key whose ToString throws
+                            // escapes to the outer catch and ends extraction.
+                            dataDict[key.ToString()] = ReadDataValue(exception, key);
                         }
                         context["exceptionData"] = dataDict;
                     }
@@ -120,6 +113,24 @@
             // On an extraction failure the keys gathered before the failure are kept alongside
             // contextExtractionError.
             return context;
+        }
+        
+        /// <summary>
+        /// Reads a single value from the exception's data.
+        /// </summary>
+        /// <param name="exception">Exception whose data is read.</param>
+        /// <param name="key">Key of the value to read.</param>
+        /// <returns>The value as stored, or a placeholder text if it cannot be read.</returns>
+        private static object ReadDataValue(Exception exception, object key)
+        {
+            try
+            {
+                return exception.Data[key];
+            }
+            catch
+            {
+                return "[Unable to convert data]";
+            }
         }
         
         /// <summary>
